The wizard window's view model subscribes to every ContentResults message on the default messenger and never stops listening, not even after it has closed its window. If the wizard is opened a second time while an earlier instance has not been collected yet, the old instance still reacts to the new wizard's messages. It builds profile wizards that nobody sees and calls its close action on a window that is already closed. Superseded content view models keep listening in the same way. Once the wizard exits, or its content is replaced, the stale parts should stop reacting. The hosting window also needs a way to release everything when it closes by another route.

The constructor registers the instance with Messenger.Default for ContentResults, passing HandleContentResults as the handler. Nothing in the class ever unregisters it. There is no Cleanup override, and the exit branch of HandleContentResults only calls CloseAction and returns. The window assigns its own Close method to CloseAction, so after an exit message the window is gone. The view model, however, is still a recipient of every ContentResults that anyone sends through the default messenger.

MvvmLight's messenger probably keeps its registrations through weak references. That does not make the problem go away; it only makes it depend on timing. Until the garbage collector happens to reclaim the old view model, it keeps receiving messages. Take a user who finishes one wizard and opens a second one. The new selector sends a ContentResults with ExitComponent false and Results set to a boxed ProfileType. Today both the new instance and the stale one handle it. The stale one builds a ProfileWizardViewModel with its old _builder and _panelId and assigns it to a window that no longer exists. When the second wizard later sends ExitComponent true, both instances run CloseAction. For the stale instance that means calling Close on a window that has already closed, which at best does nothing and may well throw in the middle of the new wizard's message dispatch.

There is a second, smaller source of the same trouble. The ContentViewModel setter simply overwrites _contentViewModel, so the replaced selector is never cleaned up. If the selector, or the profile wizard after it, registers with the messenger itself, which is likely given how the wizard communicates, it keeps listening after it has left the screen. The field initializer makes this worse. It creates a ProfileTypeSelectorViewModel that the constructor immediately throws away by assigning a fresh one, so every wizard window builds one selector that is never shown and never cleaned up.

The fix I want uses the cleanup hook that ViewModelBase already provides, rather than inventing a separate teardown method. Cleanup is public and virtual on ViewModelBase, and MvvmLight code expects it to be called when a view model is retired. I will override it. The override explicitly unregisters this instance from ContentResults on Messenger.Default, because that is the messenger the constructor registered with. The base Cleanup probably unregisters from MessengerInstance, which is normally the same messenger, but I would rather not rely on that. It also cleans up the current content view model and then calls base.Cleanup. A private flag makes a second call a no-op. That matters because the exit path calls Cleanup itself, and a hosting window that also calls it when it closes should not clean the content twice.

In the exit branch of HandleContentResults, Cleanup runs before CloseAction. Cleaning up first means that even if closing the window raises events that send more messages, this instance is no longer listening. The unregistration happens while the messenger is still inside Send, delivering to this handler. MvvmLight probably iterates over a copy of the recipient list, so removing the current recipient during delivery is safe. That is worth checking, but it is the documented way to unsubscribe from within a handler.

The setter keeps its reference comparison and its early return for the same instance. When the value really changes, it now remembers the previous content view model and calls Cleanup on it after raising the change notification. Raising first lets the view switch to the new content before the old one is torn down. The null check covers the very first assignment from the constructor. I am also changing the field initializer to leave _contentViewModel null, so the throwaway selector is never created. The constructor still sets ContentViewModel to a new selector right away. The getter therefore returns the same kind of object as before from the moment construction finishes, and the first assignment still goes through the setter and raises PropertyChanged as it does today.

I considered filtering messages instead, by checking the sender or registering with a token. That would mean changing how the selector and the profile wizard send their results, and those live in other files. Unsubscribing at the end of the instance's life fixes the problem on the receiving side without touching the protocol between the view models.

The comment on CloseAction says it must be assigned before any exit message arrives. That remains true. It should now also say that CloseAction is invoked at most once, because the instance stops listening after the exit message. Closing through the title bar does not send an exit message, so in that case the instance stays registered until the hosting window calls Cleanup. The window currently only creates the view model and assigns CloseAction, so wiring its Closed event to Cleanup is a follow-up in the window itself. The Cleanup documentation will say so.

A test should register two WizardWindowViewModel instances, each with its own counting CloseAction, and send an exit message. Both close, and afterwards neither is registered. It should then create a third instance and send a non-exit message with a ProfileType. Only the third changes its ContentViewModel, and the earlier ones keep their old content. Sending a second exit message must leave the first two counters at one. A further case replaces the content once and checks that the replaced view model was cleaned up and no longer receives messages it registered for. Calling Cleanup twice must not throw and must clean up the content only once.

@@ -34,10 +34,12 @@
         private readonly string _certificateType;
         // ReSharper disable once NotAccessedField.Local
         private readonly Mode2ConnectionUsers _mode2ConnectionUser;
+        private bool _cleanedUp;
 
         /// <summary>
         /// Must be assigned before any exit message arrives, because HandleContentResults invokes
-        /// it directly.
+        /// it directly. It is invoked at most once: after the exit message this instance stops
+        /// listening for ContentResults.
         /// </summary>
         public Action CloseAction;
 
@@ -59,6 +61,9 @@
         {
             if (results.ExitComponent)
             {
+                // Stop listening before closing, so that a later wizard's messages never reach
+                // this instance and call CloseAction on a window that is already closed.
+                Cleanup();
                 CloseAction();
                 return;
             }
@@ -68,7 +73,8 @@
         }
 
         public const string ContentViewModelPropertyName = "ContentViewModel";
-        private ViewModelBase _contentViewModel = new ViewModel.ProfileTypeSelectorViewModel();
+        // Left empty here; the constructor assigns the initial selector through the setter.
+        private ViewModelBase _contentViewModel;
         public ViewModelBase ContentViewModel
         {
             get
@@ -83,9 +89,36 @@
                 {
                     return;
                 }
+                ViewModelBase previousContentViewModel = _contentViewModel;
                 _contentViewModel = value;
                 RaisePropertyChanged(ContentViewModelPropertyName);
+                // The replaced content no longer appears in the window, so it must not keep
+                // receiving messages either.
+                if (previousContentViewModel != null)
+                {
+                    previousContentViewModel.Cleanup();
+                }
             }
+        }
+
+        /// <summary>
+        /// Unregisters this instance from ContentResults and cleans up the current content view
+        /// model. It runs when the exit message arrives; the hosting window should also call it
+        /// when it closes by another route, such as the title bar. Calling it again does nothing.
+        /// </summary>
+        public override void Cleanup()
+        {
+            if (_cleanedUp)
+            {
+                return;
+            }
+            _cleanedUp = true;
+            Messenger.Default.Unregister<ContentResults>(this);
+            if (_contentViewModel != null)
+            {
+                _contentViewModel.Cleanup();
+            }
+            base.Cleanup();
         }
 
         private static void InitializeDocumentsDirectory()
